When event data arrives while the operation event page is open, the page holds on to a list position instead of the event the player is viewing. If the sorted list changes order or an earlier entry disappears, the detail view jumps to another event. The viewed event should stay selected while it exists. If a different event has to take its place, that event should open from the top.

Refresh calls InitEventData, which replaces the id list, and then only checks that SelectIndex still fits the new count. An index says nothing about which event it stood for, so the check passes while the meaning changes. Suppose the ids are 101, 102, 103 and SelectIndex is 1, so the player is on 102. If the reload gives 103, 101, 102, the index is still in range, stays at 1, and the page now shows 101. The player did nothing, yet the detail view is about something else, and a receive button about to be tapped may belong to a different event.

The cure is to note the id behind SelectIndex before the reload and look for that id in the fresh list afterwards. In the example, 102 is found at position 2, SelectIndex becomes 2 and the same event stays on screen. I could make the id the page's stored selection and drop the index, but SelectIndex is public and the category entries probably compare themselves against it, so it should remain the shared state and merely be corrected. The existing range rules still make sense as the fallback when the id is gone: too large an index moves to the last entry, an empty list gives -1, and -1 moves to 0 once events exist.

The second half is the detail view's position. Refresh always passes false for resetPosition, which is right while the same event is redrawn. When 102 is removed and the list becomes 101, 103, index 1 now means 103, and with false that event inherits whatever position 102 was left at. Comparing the id before and after the reload settles it: equal ids pass false, different ids pass true. The category list keeps going through UpdateCategoryUI(false), so I leave its handling alone.

There are a few edges in reading the id. The selection can be -1, and a packet could conceivably arrive before the id list is first filled, so the read has to cope with a null list and an index outside it. I prefer a nullable int to a reserved number, because nothing here promises that some id value is never used. With no selection before and none after, both sides are null, compare equal, and the empty page is redrawn as it is today. One thing still has to be checked: this relies on GetSortedICOperationEventIdList handing out a new list rather than altering the one the page already holds, which its name suggests is probably so.

A test should pin down four cases: a reordered list keeps the event and its position, a removed event falls back to the same index with the position reset, a removed last event moves to the new last entry, and a list going from empty to filled selects index 0. The summary at the top describes Refresh as only bringing SelectIndex back into range, so that sentence needs to follow the new behaviour.

@@ -3,7 +3,8 @@
  * enable, it loads the sorted event id list from Player and selects the first entry, or -1 if the
  * list is empty. It then draws the categories and the detail view, and if the event table is out
  * of date it requests the table again. Event packets registered in Awake all call Refresh, which
- * reloads the ids and brings SelectIndex back into range. Claiming a reward sends either a
+ * reloads the ids and keeps the same event selected, or brings SelectIndex back into range if
+ * that event is gone. Claiming a reward sends either a
  * detail-check request or a reward request. A successful reward answer redraws the page, reports
  * to the SDK binder and opens the reward list page. SelectIndex and ICOperationEventIds are the
  * shared state that ShowEvent and every handler read.
@@ -286,19 +287,40 @@
         }
     }
 
+    // Returns the id behind SelectIndex, or null if nothing is selected.
+    private int? GetSelectedEventId()
+    {
+        if (ICOperationEventIds == null || SelectIndex < 0 || SelectIndex >= ICOperationEventIds.Count)
+            return null;
+
+        return ICOperationEventIds[SelectIndex];
+    }
+
     void Refresh(SytaVia.PacketBase recvedPacket)
     {
+        // The reload can reorder the ids, so the selected event is remembered by id, not by index.
+        int? prevEventId = GetSelectedEventId();
+
         InitEventData();
-        // Brings the selection back into range: with SelectIndex 4 and 3 ids it becomes 2. If the
-        // list is now empty, SelectIndex becomes -1 and the no-event label is shown. A selection
-        // of -1 moves to 0 once events exist.
-        if (SelectIndex >= ICOperationEventIds.Count)
+
+        int prevEventIndex = prevEventId.HasValue ? ICOperationEventIds.IndexOf(prevEventId.Value) : -1;
+
+        // Follows the selected event to its new index. If it is gone, brings the selection back
+        // into range: with SelectIndex 4 and 3 ids it becomes 2. If the list is now empty,
+        // SelectIndex becomes -1 and the no-event label is shown. A selection of -1 moves to 0
+        // once events exist.
+        if (prevEventIndex >= 0)
+            SelectIndex = prevEventIndex;
+        else if (SelectIndex >= ICOperationEventIds.Count)
             SelectIndex = ICOperationEventIds.Count - 1;
         else if (SelectIndex == -1 && ICOperationEventIds.Count > 0)
             SelectIndex = 0;
 
+        // The detail view keeps its position only while it still shows the same event.
+        bool isEventChanged = prevEventId != GetSelectedEventId();
+
         EventCategoryRecyclingContent.ResetChild();
         UpdateCategoryUI(false);
-        ShowEvent(false);
+        ShowEvent(isEventChanged);
     }
 }
